When a friend notice is already on screen and another arrives, the new text overwrites the old one, so the player never learns about the first friend. Adding several friends quickly leaves only the last name readable. Each distinct notice should get its turn: later ones wait, and dismissing the current one brings up the next, oldest first, with a brief visual cue and without a quick double tap skipping it. A notice whose text is already showing or waiting should not repeat. The view closes after the last one; if it is hidden any other way, waiting notices are dropped.

The static Show has two routes. With no visible instance it opens the view through ViewManager, and with a visible one it calls onShow on that instance directly. The second route is where information gets lost. onShow turns the context into a sentence and hands it to FillFriendName, which sets the text of the single alert label. Nothing remembers that the sentence already there may not have been read.

A concrete case: Show is called with a context whose FriendName is "A" and whose IsAdded is false, and then, before the player taps anything, with FriendName "B" and IsAdded false. Under the present lines the label first carries the add-as-friend sentence for A and is then rewritten with the one for B. One tap runs Hide and Destroy, and the player never gets a fair look at A. With the new lines the B sentence waits while A stays up; the first tap replaces A with B, and the second tap hides and destroys the view.

The natural fix is a first-in, first-out queue held by the notice itself. The alternative of stacking several views does not fit how the class works, since Show deliberately reuses the visible instance through _ins, and Destroy is called by type. Joining several names into one sentence is also tempting, but the text comes from a localized format string that takes one name, so a combined sentence would need new wording in every language. Showing notices one at a time reuses the existing wording exactly.

I queue finished sentences rather than contexts. A context object belongs to its caller, which could probably change or reuse it after Show returns, whereas a string is fixed at the moment of the call. It also makes the comparison for repeats trivial, because two notices that read the same are the same as far as the player is concerned. This needs the sentence building to move out of onShow into a helper that both onShow and the waiting route can use.

That helper must produce exactly what onShow produces now. IsAdded still selects IS_ADDED_AS_FRIEND over ADD_SOMEONE_AS_FRIEND, the COLOUR_GREEN tag still goes in front of the name, and "[-]" still closes it before the whole piece fills the placeholder. A conditional expression replaces the assignment followed by an override, with the same outcome for both values of the flag.

Repeats matter more once there is a queue. Today, calling Show twice for the same friend with the same flag simply writes the same text again, which is invisible. A naive queue would turn that into two identical notices and an extra tap. So a sentence is ignored when it equals the one on the label or one already waiting. If A is showing and B is waiting, another call for either changes nothing, while A with IsAdded true picks a different message id and therefore still queues, provided the two localized strings differ.

To compare with the label I need to know what it says. FillFriendName is the place where the sentence reaches the label, so it records the text there, and both the opening route and the advancing route pass through it. I do not clear that record when the view hides, because it describes the label and the label is not cleared either.

Dismissal has three handlers, OnClick, OnClickOk and OnTimeOut, each with the same pair of calls: Hide, then Destroy through ViewManager. All three should advance when something is waiting, otherwise the outcome would depend on how the notice was dismissed. One shared method takes the oldest waiting sentence if there is one and otherwise performs the same two calls in the same order. With an empty queue, dismissing a lone notice therefore still closes the view as it does now.

Swapping only the text inside an unchanged box is easy to miss, especially when two sentences differ only by a name. PlayAnimation already describes a suitable cue: it shrinks the alert to 0.3 and tweens it back to _mScale in 0.2 seconds. For that to end at the right size, _mScale has to hold the alert's resting scale, so Awake reads it from the transform as soon as the alert object is found. I play the cue only when advancing, so the first notice opens as it does today.

Advancing on a tap creates a small new hazard. A player who double taps to close a notice would flick straight past the next one, which brings back the very loss this is meant to cure. Taps are therefore ignored until the cue has finished, using the same 0.2 second duration for both. If the first tap lands at 10.0 seconds and a second follows at 10.1, the second does nothing; a tap at 10.3 is honoured. The limit starts at zero, so a first notice accepts taps immediately.

I measure that interval with realtimeSinceStartup rather than the scaled game clock. If the game is paused through the time scale, a scaled clock would stand still and the notice could refuse taps for as long as the pause lasts. The timeout handler skips the tap check, since a timeout is not an accidental second tap.

The queue belongs to the instance, not to the class, so it disappears with the view it serves. onHide also empties it. If something other than the player hides the notice and the same instance is later shown again, old sentences should not surface behind an unrelated new one. When our own handlers close the view the queue is already empty, so clearing it there costs nothing.

One limit stays as it is. If two calls to Show arrive before the view has become visible, both take the opening route, and what happens then depends on how ViewManager handles repeated requests, which still has to be checked. I leave that alone because guessing that an opening is under way, without knowing whether it can fail, could strand notices in a queue that nobody drains. The null handling in onShow also stays: a null param still builds nothing.

A test should pin down the order first: show A, B and C in a row, and expect the label to read A, then B, then C across spaced dismissals, with the view closing on the third. It should check that repeating A or B while A is up adds no extra step, and that the same name with IsAdded switched does. It should also cover a second tap within 0.2 seconds of an advance being ignored, the alert returning to its original scale, and a hide from elsewhere leaving nothing waiting. The summary at the top needs correcting too, because it says a new context goes straight to onShow and that any tap closes the view.

@@ -1,10 +1,11 @@
 /*
  * Shows an alert-layer notice saying that a player was added as a friend, or is already a friend,
  * depending on an AddFriendContext. The static Show ignores a null context. When no instance is
- * visible, it opens the view through ViewManager; otherwise it passes the new context straight to
- * the visible instance's onShow. onShow builds the message from a localized format string with the
- * name in green and writes it to the alert label. Tapping the backdrop, the background or the OK
- * button hides the view and destroys it.
+ * visible, it opens the view through ViewManager; otherwise the new notice waits behind the visible
+ * one, unless the same text is already showing or waiting. Messages are built from a localized
+ * format string with the name in green and written to the alert label. Tapping the backdrop, the
+ * background or the OK button brings up the next waiting notice; when none waits, it hides the view
+ * and destroys it.
  */
 namespace Assets.Scripts.Friend
 {
@@ -27,6 +28,14 @@
         private GameObject _mBg;
         private Vector3 _mScale;
         private GameObject _okBtn;
+        // Length of the pop-in, during which taps are ignored.
+        private const float POP_DURATION = 0.2f;
+        // The text last written to the alert label.
+        private string _message;
+        // Finished texts waiting for their turn, oldest first.
+        private Queue<string> _pending = new Queue<string>();
+        // Real time from which taps count again; 0 until a waiting notice has been brought up.
+        private float _readyTime = 0f;
         private int _timerId = 0;
         private GameObject _txtAlert;
 
@@ -35,6 +44,7 @@
             base.Awake();
             this._beiTelvarel = base.transform.Find("BeiTelvarel").gameObject;
             this._mAlert = base.transform.Find("m_alert").gameObject;
+            this._mScale = this._mAlert.transform.localScale;
             this._mBg = base.transform.Find("m_alert/m_bg").gameObject;
             this._txtAlert = base.transform.Find("m_alert/txt_alert").gameObject;
             this._okBtn = base.transform.Find("m_alert/btn_ok").gameObject;
@@ -43,14 +53,24 @@
 
         private void OnClick(GameObject go)
         {
-            this.Hide();
-            ViewManager.GetInstance().Destroy<TianJiaHaoYouTips>();
+            this.Dismiss();
         }
 
         private void OnClickOk()
         {
-            this.Hide();
-            ViewManager.GetInstance().Destroy<TianJiaHaoYouTips>();
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Handles a tap. A tap that lands while a waiting notice is still popping in is ignored,
+        /// so a double tap cannot skip a notice unread.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (Time.realtimeSinceStartup >= this._readyTime)
+            {
+                this.ShowNextOrClose();
+            }
         }
 
         protected override void onDestroy()
@@ -59,6 +79,7 @@
 
         protected override void onHide(Type childView = null)
         {
+            this._pending.Clear();
         }
 
         protected override void onInit()
@@ -81,21 +102,7 @@
             // A null param leaves the previous text and collider untouched.
             if (param != null)
             {
-                AddFriendContext context = (AddFriendContext) param;
-                string str = context.FriendName;
-                string p = Utils.GetString(StringsConst.COLOUR_GREEN);
-
-                int num = StringsConst.ADD_SOMEONE_AS_FRIEND;
-
-                // IsAdded switches to the already-friends message; otherwise the add-as-friend
-                // message is used.
-                if (context.IsAdded)
-                {
-                    num = StringsConst.IS_ADDED_AS_FRIEND;
-                }
-                // The color tag from COLOUR_GREEN is prepended and [-] closes it, so only the name
-                // is green. The combined string fills the placeholder in the chosen format string.
-                string friendName = Utils.GetString(num, p + str + "[-]");
+                string friendName = BuildMessage((AddFriendContext) param);
                 
                 this.FillFriendName(friendName);
 
@@ -108,13 +115,49 @@
 
         private void FillFriendName(string friendName)
         {
+            this._message = friendName;
             View.SetLabelText(this._txtAlert, friendName);
+        }
+
+        private static string BuildMessage(AddFriendContext context)
+        {
+            string p = Utils.GetString(StringsConst.COLOUR_GREEN);
+            // IsAdded switches to the already-friends message; otherwise the add-as-friend
+            // message is used.
+            int num = context.IsAdded ? StringsConst.IS_ADDED_AS_FRIEND : StringsConst.ADD_SOMEONE_AS_FRIEND;
+            // The color tag from COLOUR_GREEN is prepended and [-] closes it, so only the name
+            // is green. The combined string fills the placeholder in the chosen format string.
+            return Utils.GetString(num, p + context.FriendName + "[-]");
+        }
+
+        private void Enqueue(AddFriendContext context)
+        {
+            string message = BuildMessage(context);
+            // A text that is already showing or waiting is not repeated.
+            if ((message != this._message) && !this._pending.Contains(message))
+            {
+                this._pending.Enqueue(message);
+            }
         }
 
         private void OnTimeOut(params object[] args)
         {
-            this.Hide();
-            ViewManager.GetInstance().Destroy<TianJiaHaoYouTips>();
+            this.ShowNextOrClose();
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (this._pending.Count > 0)
+            {
+                this.FillFriendName(this._pending.Dequeue());
+                this._readyTime = Time.realtimeSinceStartup + POP_DURATION;
+                this.PlayAnimation();
+            }
+            else
+            {
+                this.Hide();
+                ViewManager.GetInstance().Destroy<TianJiaHaoYouTips>();
+            }
         }
 
         /// <summary>
@@ -123,7 +166,7 @@
         private void PlayAnimation()
         {
             this._mAlert.transform.localScale = new Vector3(0.3f, 0.3f);
-            TweenScale.Begin(this._mAlert, 0.2f, this._mScale);
+            TweenScale.Begin(this._mAlert, POP_DURATION, this._mScale);
         }
 
         /// <summary>
@@ -139,7 +182,7 @@
                 }
                 else
                 {
-                    _ins.onShow(context);
+                    _ins.Enqueue(context);
                 }
             }
         }
